Saving a catalog item or a culture treats two kinds of empty list differently. If the associated documents or audit array has no elements, the stored data class is removed. If it holds only null entries, which the save skips anyway, nothing is removed and an entry with zero rows is sent instead. Both arrays say "no entries", so both should remove the stored data. The rules for turning data classes into rows are also repeated by hand for every class in both saves, so they can drift apart; they should be stated once. All other saves should send what they send today.

Each data class in the two saves goes through its own hand-written block. A block creates a DataClassData, sets its name, looks up the GUID from the same name, fills DataRows and adds the result to classDataList. There are seven of these: AssociatedDocuments, Audit, CatalogItemInformation, Comment and CreatableCatalogItemDetails for the catalog item, and Audit and D_Culture for the culture. Among blocks of the same kind, list-valued or single-valued, only the class name, the property, the type and the owning object differ from block to block.

The list-valued blocks hold the actual fault. They walk the array and add a row only for entries that are not null, then decide about removal by testing dataClassList.Length. So the filter works on the entries, while the decision works on the raw array. The two agree for most inputs, but they disagree when every entry is null.

Take an Audit array with two null entries on a dirty item. Under the present lines the loop adds nothing to rows, the length is 2, and the else branch sets DataRows to a zero-length array. RemoveDataClassFromResource is not called. Whether the service reads a zero-length array as "delete the rows" or as "nothing to do" is not settled by this code, so the stored audit rows may well survive a save that was meant to drop them.

With a true empty array, the length is 0, the removal call goes out at once, and the entry is added with DataRows left unset. The caller means the same thing in both cases: after nulls are skipped there are no entries. I want the decision to rest on the number of rows collected, which makes the two null entries take the same path as the empty array.

An array with one real entry, one null and another real entry shows that the ordinary case is untouched. Today it gives two rows in order and sends them in DataRows. Counting collected rows gives 2 as well, so the removal branch is not taken and the same two rows go out in the same order. Nulls mixed with real entries are still just skipped.

I could change the length test in the three list blocks and stop there. That is the smallest fix, but it leaves three copies of a rule that has already been subtle enough to need a long comment beside each step. The shared rows list adds its own hazard: forgetting one rows.Clear() would save the documents again as audit rows, as the comment in the Audit block says. I prefer to write the rule once and let the save methods say only which class goes where.

The rule becomes two private static methods. PackDataClass takes a name and one row and returns the finished entry for a single-valued class. PackDataClassList takes a name, the array, a way to read a row from an entry, the resource Id and the service. It creates its own rows list on each call, so rows from one class can no longer reach another and the clearing step has no reason to exist.

Reading the row needs some care. The blocks use MyDataRow on both Audit and AssociatedDocuments, but nothing in these lines shows a common base type that declares it, and I do not want to rest on a guess about those types. A generic method with a Converter delegate from the System namespace avoids the question: each call site supplies a short anonymous method that returns data.MyDataRow, and the compiler checks it against the real type. A non-generic version would need one overload per type, which brings back the repetition.

The name also drives the GUID lookup. Today each block writes the class name as a string twice, once for DataClassName and once for GetGuidForEnum. A copied block with only one of the two updated would compile and file rows under the wrong class. With a single dataClassName parameter feeding both, that mismatch cannot occur inside the packing code.

I leave the conditions in the save methods as they are. The tests for a non-null property and for isNew or IsDirty depend on the particular object, and they read well next to the property they guard. A null property therefore still means "leave the stored data alone", which is different from an array of nulls. That distinction matters, because an array of nulls now removes data, while an absent array must not.

The timing of the removal also stays. RemoveDataClassFromResource still runs during packing, ahead of SaveResource, and the row-less entry is still added afterwards. Deferring the removal until after the save might be tidier, but it would change the order in which the service sees the calls, and nothing in this problem requires that. The packing order in classDataList also remains the same, since each call sits where its block sat.

A newly created resource deserves a thought. When isNew is true, an empty array already triggers the removal call today, even though a fresh resource probably has nothing stored. An all-null array now does the same. I accept that, since special-casing new resources would change what an empty array does today and would give the list rule a second condition to explain.

Some comments have to follow. The one at the top of the catalog item save says the service is needed for removal inside the loops, and the one before the final SaveResource says removals happened in the loops above. Those loops leave the save method, so both should speak of packing instead. The explanation of the null filter and of removal moves to the list method, where the code it describes lives.

Tests should pin the list rule for both Audit properties and for AssociatedDocuments. An array of nulls should produce one removal call with the right GUID and one entry whose DataRows is unset, exactly like an empty array. A mix of real and null entries should produce no removal and only the real rows in order. One check with both lists filled on the same item should confirm that each entry carries only its own rows, and one on a single-valued class such as Comment should confirm a single row under the matching name and GUID.

@@ -18,11 +18,58 @@
 {
     public partial class ResourceService
     {
+		//Data class packing shared by the Save methods
+
+		/// <summary>
+		/// Builds the entry for a single-valued data class: its one row is wrapped in a
+		/// one-element array.
+		/// </summary>
+		private static DataClassData PackDataClass(string dataClassName, DataClassRowData row)
+		{
+			// The GUID is looked up from the same name that is stored on the entry, so the two
+			// always refer to the same data class.
+			DataClassData classData = new DataClassData();
+			classData.DataClassName = dataClassName;
+			classData.DataClassGUID = EnumHelper.GetGuidForEnum(dataClassName);
+			classData.DataRows = new DataClassRowData[] {row};
+			return classData;
+		}
+
+		/// <summary>
+		/// Builds the entry for a list-valued data class. Null entries are skipped. When no entry
+		/// is left, the stored data class is removed from the resource at once and the returned
+		/// entry has its DataRows left unset.
+		/// </summary>
+		private static DataClassData PackDataClassList<T>(string dataClassName, T[] entries, Converter<T, DataClassRowData> readRow, Guid resourceId, global::Alvovio.Workflow.Core.ResourceModelService.ResourceModelService service) where T : class
+		{
+			DataClassData classData = new DataClassData();
+			classData.DataClassName = dataClassName;
+			classData.DataClassGUID = EnumHelper.GetGuidForEnum(dataClassName);
+			// Each call has its own rows list, so entries from one data class cannot leak into
+			// another.
+			ArrayList rows = new ArrayList();
+			foreach (T entry in entries)
+			{
+				// Rows can be shorter than the array. For example, an array of three with one
+				// null gives two rows.
+				if(entry != null) rows.Add(readRow(entry));
+			}
+			// Emptiness is tested on the collected rows, not on the array, so an array holding
+			// only nulls counts as empty just like one of length zero.
+			if(rows.Count == 0){
+				// This call goes out before the caller reaches SaveResource.
+				service.RemoveDataClassFromResource(resourceId, classData.DataClassGUID);
+			} else {
+				classData.DataRows = (DataClassRowData[]) rows.ToArray(typeof(DataClassRowData));
+			}
+			return classData;
+		}
+
 		//CreatableCatalogItem
         public Guid SaveCreatableCatalogItem(CreatableCatalogItem creatableCatalogItem, string nsName,  ProxySecurityToken token, bool useHttps)
         {
-			// The service is fetched up front because it is needed both for
-			// RemoveDataClassFromResource inside the loops and for the final SaveResource.
+			// The service is fetched up front because it is needed both for packing the
+			// list-valued data classes, which may remove one, and for the final SaveResource.
 			global::Alvovio.Workflow.Core.ResourceModelService.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			// When true, every non-null data class is written whatever its dirty flags, so a
 			// freshly created resource receives all the data it was given.
@@ -46,102 +93,49 @@
 			// carries the Id that CreateResource produced.
 			ResourceData resData = ServiceHelper.CreateResourceDataFromResource(creatableCatalogItem);
             ArrayList classDataList = new ArrayList();
-            // One rows list is shared by every list-valued data class below. Each block clears it
-            // before filling it, so entries from one class cannot leak into the next.
-            ArrayList rows = new ArrayList();
             
 			// A class is sent only if the property is non-null and either the resource is new or
 			// that attribute is dirty. A null property never removes stored data; it is simply
 			// left alone.
 			if (creatableCatalogItem.AssociatedDocuments != null && (isNew || creatableCatalogItem.IsDirty("AssociatedDocuments")))
             {
+                // A caller who clears all associated documents gets a removal call during packing
+                // plus a row-less entry in the save.
                 AssociatedDocuments[] dataClassList = (AssociatedDocuments[])creatableCatalogItem.AssociatedDocuments;
-                DataClassData classData = new DataClassData();
-                classData.DataClassName = "AssociatedDocuments";
-				classData.DataClassGUID = EnumHelper.GetGuidForEnum("AssociatedDocuments");
-                rows.Clear();
-                foreach (AssociatedDocuments dataFromList in dataClassList)
-                {
-                    // Null entries are skipped, so rows can be shorter than the array. For
-                    // example, an array of three with one null gives two rows.
-                    if(dataFromList != null) rows.Add(dataFromList.MyDataRow);
-                }
-                // Emptiness is tested on the array, not on rows. An array holding only nulls is
-                // therefore not removed; it goes through the else branch and sends an empty row
-                // array.
-                if(dataClassList.Length == 0){
-					// An empty array removes the stored data class at once, before SaveResource
-					// runs. The classData is still added below, with DataRows left unset. For
-					// example, a caller who clears all associated documents gets this removal call
-					// plus a row-less entry.
-					service.RemoveDataClassFromResource(creatableCatalogItem.Id, classData.DataClassGUID);
-                } else {
-					classData.DataRows = (DataClassRowData[]) rows.ToArray(typeof(DataClassRowData));
-				}
-                classDataList.Add(classData);
+                classDataList.Add(PackDataClassList("AssociatedDocuments", dataClassList, delegate(AssociatedDocuments data) { return data.MyDataRow; }, creatableCatalogItem.Id, service));
             }
 
 			// Same list-valued pattern as AssociatedDocuments, applied to the audit entries.
 			if (creatableCatalogItem.Audit != null && (isNew || creatableCatalogItem.IsDirty("Audit")))
             {
                 Audit[] dataClassList = (Audit[])creatableCatalogItem.Audit;
-                DataClassData classData = new DataClassData();
-                classData.DataClassName = "Audit";
-				classData.DataClassGUID = EnumHelper.GetGuidForEnum("Audit");
-                // Without this Clear, the AssociatedDocuments rows gathered above would be saved
-                // again as Audit rows.
-                rows.Clear();
-                foreach (Audit dataFromList in dataClassList)
-                {
-                    if(dataFromList != null) rows.Add(dataFromList.MyDataRow);
-                }
-                if(dataClassList.Length == 0){
-					service.RemoveDataClassFromResource(creatableCatalogItem.Id, classData.DataClassGUID);
-                } else {
-					classData.DataRows = (DataClassRowData[]) rows.ToArray(typeof(DataClassRowData));
-				}
-                classDataList.Add(classData);
+                classDataList.Add(PackDataClassList("Audit", dataClassList, delegate(Audit data) { return data.MyDataRow; }, creatableCatalogItem.Id, service));
             }
 
 			// Single-valued data classes have no removal path: one MyDataRow is wrapped in a
 			// one-element array, and a null property is just skipped.
 			if (creatableCatalogItem.CatalogItemInformation != null && (isNew || creatableCatalogItem.IsDirty("CatalogItemInformation")))
             {
-                CatalogItemInformation dataFromClass = creatableCatalogItem.CatalogItemInformation;
-                DataClassData classData = new DataClassData();
-                classData.DataClassName = "CatalogItemInformation";
-				classData.DataClassGUID = EnumHelper.GetGuidForEnum("CatalogItemInformation");
-                classData.DataRows = new DataClassRowData[] {dataFromClass.MyDataRow};
-                classDataList.Add(classData);
+                classDataList.Add(PackDataClass("CatalogItemInformation", creatableCatalogItem.CatalogItemInformation.MyDataRow));
             }
 
 			// Same single-row pattern, applied to the comment data class.
 			if (creatableCatalogItem.Comment != null && (isNew || creatableCatalogItem.IsDirty("Comment")))
             {
-                Comment dataFromClass = creatableCatalogItem.Comment;
-                DataClassData classData = new DataClassData();
-                classData.DataClassName = "Comment";
-				classData.DataClassGUID = EnumHelper.GetGuidForEnum("Comment");
-                classData.DataRows = new DataClassRowData[] {dataFromClass.MyDataRow};
-                classDataList.Add(classData);
+                classDataList.Add(PackDataClass("Comment", creatableCatalogItem.Comment.MyDataRow));
             }
 
 			// Same single-row pattern, applied to the item's detail data class.
 			if (creatableCatalogItem.CreatableCatalogItemDetails != null && (isNew || creatableCatalogItem.IsDirty("CreatableCatalogItemDetails")))
             {
-                CreatableCatalogItemDetails dataFromClass = creatableCatalogItem.CreatableCatalogItemDetails;
-                DataClassData classData = new DataClassData();
-                classData.DataClassName = "CreatableCatalogItemDetails";
-				classData.DataClassGUID = EnumHelper.GetGuidForEnum("CreatableCatalogItemDetails");
-                classData.DataRows = new DataClassRowData[] {dataFromClass.MyDataRow};
-                classDataList.Add(classData);
+                classDataList.Add(PackDataClass("CreatableCatalogItemDetails", creatableCatalogItem.CreatableCatalogItemDetails.MyDataRow));
             }
 			
             // The typed ToArray makes the cast valid. If nothing was new or dirty, an empty
             // ClassData array is still sent with the base resource data.
             resData.ClassData = (DataClassData[]) classDataList.ToArray(typeof(DataClassData));
             // All gathered data classes go to the service in this one call. Any removals already
-            // happened in the loops above.
+            // happened while the list-valued classes were packed.
             service.SaveResource(resData);
             // Dirty flags are reset only after SaveResource returns, so a later save of the same
             // object sends only later changes. If the save throws, the flags stay set and a retry
@@ -417,43 +411,20 @@
             }
 			ResourceData resData = ServiceHelper.CreateResourceDataFromResource(culture);
             ArrayList classDataList = new ArrayList();
-            ArrayList rows = new ArrayList();
             
 			// Audit is the one list-valued data class here. It follows the same skip-null,
 			// remove-when-empty rules as above.
 			if (culture.Audit != null && (isNew || culture.IsDirty("Audit")))
             {
                 Audit[] dataClassList = (Audit[])culture.Audit;
-                DataClassData classData = new DataClassData();
-                classData.DataClassName = "Audit";
-				classData.DataClassGUID = EnumHelper.GetGuidForEnum("Audit");
-                // Kept for consistency with the shared-list pattern, even though Audit is the only
-                // list-valued class in this save.
-                rows.Clear();
-                foreach (Audit dataFromList in dataClassList)
-                {
-                    if(dataFromList != null) rows.Add(dataFromList.MyDataRow);
-                }
-                if(dataClassList.Length == 0){
-					// An empty Audit array removes the stored class immediately, before
-					// SaveResource runs.
-					service.RemoveDataClassFromResource(culture.Id, classData.DataClassGUID);
-                } else {
-					classData.DataRows = (DataClassRowData[]) rows.ToArray(typeof(DataClassRowData));
-				}
-                classDataList.Add(classData);
+                classDataList.Add(PackDataClassList("Audit", dataClassList, delegate(Audit data) { return data.MyDataRow; }, culture.Id, service));
             }
 
 			// D_Culture is single-valued, so its one row is sent whenever it is non-null and new
 			// or dirty.
 			if (culture.D_Culture != null && (isNew || culture.IsDirty("D_Culture")))
             {
-                D_Culture dataFromClass = culture.D_Culture;
-                DataClassData classData = new DataClassData();
-                classData.DataClassName = "D_Culture";
-				classData.DataClassGUID = EnumHelper.GetGuidForEnum("D_Culture");
-                classData.DataRows = new DataClassRowData[] {dataFromClass.MyDataRow};
-                classDataList.Add(classData);
+                classDataList.Add(PackDataClass("D_Culture", culture.D_Culture.MyDataRow));
             }
 			
             // An empty array is still sent when nothing changed, so SaveResource runs for the base
